When a project parameter already exists, setting it up again can only widen its category list. If a definition used to cover walls and doors and now asks for doors alone, walls stay bound, and every later run finds a mismatch and re-binds to the same wide list. Callers need a way to ask that an existing parameter end up on exactly the requested categories, and to learn beforehand which categories would lose it, since their values may go too. A request with no categories must not strip the parameter. Merging stays the default.

When an existing parameter differs from the request, the re-bind path in TrySetUpParameter takes the cached entry, passes its categories and the requested ones to JoinCategories, and hands the union to CreateBinding and then ReInsert. Binding kind and group come from the request, but the category list does not: it can gain members and never lose any. That is a sensible default for a tool working in somebody else's model, yet it leaves no way to correct a list that was once too broad.

There is a second effect. The header says a definition is left alone only when its categories, binding kind and group already match. Take an existing binding on {Walls, Doors} and a request for {Doors}. The sets differ, so the present lines re-bind to the union, which is {Walls, Doors} again. A manager created on the next run reads that same wide set, finds the same mismatch and re-binds once more. The request never settles, although nothing useful changes in the model.

With the new mode on, the same input gives ReInsert a binding holding {Doors} only. Once that is in the model, a manager created later sees {Doors} against {Doors}, and if kind and group agree as well it leaves the parameter alone. With the mode off, the result is still {Walls, Doors}, produced by the same JoinCategories call with the same arguments in the same order.

I make this a settable property on the manager, ReplaceCategories, false unless somebody turns it on. The callers I know of build the manager from a document, a list and a log action and then call SetUpParameters with a list and an out argument; one of them chains the call straight onto the constructor. A property leaves all those signatures untouched, and an object initializer still allows the chained form. An extra argument would have to travel through SetUpParameters and both SetUpParameter overloads to reach the one branch that needs it.

Another route is to leave a parameter alone whenever the requested categories are a subset of the existing ones. That would stop the pointless re-binding, but it would not remove walls from the list, which is the actual need. It would also change what existing callers get by default, so I leave the comparison as it is.

Narrowing a binding is destructive in a way that widening is not. Values stored on elements of a dropped category probably disappear with the binding, and a user may want to be warned before that happens. So I add a public query, GetCategoriesToRemove, which returns the categories a given request would unbind. For the walls and doors example it returns a list holding Walls. It only reads the cached entries and the request, so a caller can ask without touching the model.

The query has to agree with what the set-up really does, otherwise a warning based on it would mislead. It therefore returns an empty list when the mode is off, when no cached entry carries the GUID, and when the request has no categories. In the ordinary case it compares by category Id rather than by Category object, because two separately obtained sets can hold different wrapper objects for the same category. The re-bind branch uses this same query to write the dropped names to the log, so the message and the query share one rule.

An empty request needs its own decision. Under the present lines, an existing {Walls} joined with an empty set gives {Walls}, so nothing is lost. A plain replacement would turn the same input into a binding on nothing, and a list that failed to fill is a likelier cause than a real wish to unbind. With the mode on, I refuse such a request when it reaches the re-bind branch: it logs a message and returns false before any binding is built there. I prefer false to a silent true, because the caller asked for something that was not carried out.

The cached entries are a snapshot taken at construction, and this matters more once categories can be dropped. Suppose a parameter is bound to {Walls} and one list asks for it twice, first on {Doors}, then on {Walls}. With the mode on, the first item re-binds to {Doors}; the second is compared with the snapshot, matches {Walls} there, and is left alone, so the model ends on {Doors}. Updating the snapshot after each item would change what the merging mode does as well, so I keep it and say in the SetUpParameters documentation that each definition should appear once with all its categories.

Some comments become untrue and have to move with the behaviour. The header promises the union on every re-bind, and the remark above newBinding says the later binding is built from merged categories. Both need to allow for either choice. The comment that explains merging with {Walls} and {Doors} remains correct, but only for the merging branch, so it belongs inside that branch.

A change of group or binding kind with identical categories also passes through this branch. With the mode on, the query returns nothing, no removal message is written, and the requested set goes to CreateBinding together with the requested kind and group. Swapping one category for another, say {Walls} to {Doors}, gives {Doors} in the new mode and {Walls, Doors} in the old one.

A test inside a document should pin down both modes for an existing {Walls, Doors} and a requested {Doors}: the union by default, {Doors} alone with the mode on, and Walls as the single entry the query returns beforehand. It should also check that an empty request with the mode on returns false and leaves the binding as it was, and that the query is empty whenever the mode is off. A last case worth having creates a second manager after a replacement and confirms that the parameter now counts as matching.

@@ -4,8 +4,9 @@
  * once. It then tries to fill each entry's GUID from a parameter found on a real element, because
  * entries built from the map carry no GUID until then. SetUpParameters and SetUpParameter handle
  * each definition in one of three ways: they insert it when no existing entry has its GUID, leave
- * it alone when its categories, binding kind and group already match, and otherwise re-bind it to
- * the union of old and new categories. The work runs inside the caller's transaction when the
+ * it alone when its categories, binding kind and group already match, and otherwise re-bind it. A
+ * re-bind covers the union of old and new categories, or the new categories alone when
+ * ReplaceCategories is on. The work runs inside the caller's transaction when the
  * document is modifiable, and inside a transaction of its own otherwise.
  */
 using Autodesk.Revit.DB;
@@ -26,6 +27,13 @@
         public Document Doc { get; private set; }
         public IList<SingleProjectParameterInfo> NeededProjectParams { get; set; }
         /// <summary>
+        /// Decides what a re-bind does with categories the parameter is already bound to but the
+        /// request leaves out. False, the default, keeps them; true drops them, so the parameter
+        /// ends up on exactly the requested categories. Values held by elements of a dropped
+        /// category can be lost, so GetCategoriesToRemove tells beforehand which ones are affected.
+        /// </summary>
+        public bool ReplaceCategories { get; set; }
+        /// <summary>
         /// Snapshot filled only during construction; later inserts and re-inserts made by this
         /// class are not added to it, so every check compares against the bindings as they were
         /// when the manager was created.
@@ -46,6 +54,8 @@
         /// Processes every item even after a failure; the result is false if any item failed, and
         /// paramsChanged counts each item that returned true, including ones that already matched.
         /// Example: three items with the second failing give false and paramsChanged = 2.
+        /// With ReplaceCategories on, list each definition once with all its categories: every item
+        /// is compared with the bindings read at construction, not with the result of earlier items.
         /// </summary>
         public bool SetUpParameters(IList<SingleProjectParameterInfo> parameters, out int paramsChanged)
         {
@@ -104,7 +114,7 @@
             LogAction?.Invoke("setting up " + parInfo.Name + " parameter");
 
             // This binding serves the insert path; the re-bind path below builds a fresh one from
-            // merged categories.
+            // the categories chosen there.
             Binding newBinding = CreateBinding(parInfo.BoundToInstance, parInfo.Categories);
 
             BindingMap bindingMap = Doc.ParameterBindings;
@@ -120,10 +130,34 @@
                 if (!ExistingProjParameterEquals(parInfo))
                 {
                     var existingParameter = ExistingProjParams.Where(x => x.GUID == parInfo.GUID).First();
-                    // Merging keeps categories the parameter is already bound to: existing {Walls}
-                    // plus requested {Doors} re-binds to {Walls, Doors}, with binding kind and
-                    // group taken from the request.
-                    var newCategorySet = JoinCategories(parInfo.Categories, existingParameter.Categories);
+                    CategorySet newCategorySet;
+                    if (ReplaceCategories)
+                    {
+                        // An empty request names nothing to bind to, so it is refused instead of
+                        // being read as a wish to unbind the parameter from everything.
+                        if (parInfo.Categories.IsEmpty)
+                        {
+                            LogAction?.Invoke("no categories requested for " + parInfo.Name + ", binding is left as it is");
+                            return false;
+                        }
+
+                        var removedCategories = GetCategoriesToRemove(parInfo);
+                        if (removedCategories.Count > 0)
+                        {
+                            LogAction?.Invoke("removing " + parInfo.Name + " from categories: " +
+                                string.Join(", ", removedCategories.Select(x => x.Name)));
+                        }
+
+                        // Existing {Walls, Doors} with requested {Doors} re-binds to {Doors}.
+                        newCategorySet = parInfo.Categories;
+                    }
+                    else
+                    {
+                        // Merging keeps categories the parameter is already bound to: existing
+                        // {Walls} plus requested {Doors} re-binds to {Walls, Doors}, with binding
+                        // kind and group taken from the request.
+                        newCategorySet = JoinCategories(parInfo.Categories, existingParameter.Categories);
+                    }
                     newBinding = CreateBinding(parInfo.BoundToInstance, newCategorySet);
 
                     return bindingMap.ReInsert(parInfo.ExtDef, newBinding, parInfo.Group);
@@ -184,6 +218,31 @@
             return BindingCategoriesEqual(sampleParameter.Categories, checkedParameter.Categories) &&
                         sampleParameter.BoundToInstance == checkedParameter.BoundToInstance &&
                         sampleParameter.Group == checkedParameter.Group;
+        }
+
+        /// <summary>
+        /// Lists the categories that setting up the sample would unbind from the existing
+        /// parameter, without changing the model. The list is empty when ReplaceCategories is off,
+        /// when no cached entry has the sample's GUID, and when the sample has no categories,
+        /// because none of these cases drops a category.
+        /// </summary>
+        public IList<Category> GetCategoriesToRemove(SingleProjectParameterInfo sampleParameter)
+        {
+            if (!ReplaceCategories ||
+                sampleParameter.Categories.IsEmpty ||
+                !ProjectParameterExist(sampleParameter.GUID))
+                return new List<Category>();
+
+            var checkedParameter = ExistingProjParams
+                                        .Where(x => x.GUID == sampleParameter.GUID)
+                                        .First();
+
+            // Compared by Id, as in BindingCategoriesEqual.
+            var requestedIds = sampleParameter.Categories.Cast<Category>().Select(x => x.Id).ToList();
+
+            return checkedParameter.Categories.Cast<Category>()
+                        .Where(x => !requestedIds.Contains(x.Id))
+                        .ToList();
         }
 
         #region read existing parameters
